The environment variable that overrides the cfxtg executable only takes effect when launch settings come from TGAppInfo. Code that asks TGAppInfoBase for "cfxtg" ignores it, so the add-in can resolve one executable while the launch uses another. The override should apply wherever cfxtg is requested. Helper tools such as cfx5export and cfx5gtmconv must keep resolving as they do today.

The override lives in TGAppInfo, whose OverrideExecutableVariable always returns the name of the variable to check. TGAppInfoBase takes any executable name, hands it to AppInfoBase and has no say in the override. So whether the variable counts depends on which class the caller constructs, not on which executable it wants. That matters because the add-in works out its cfxtg path from new TGAppInfoBase(".", "cfxtg"), while the proxy launches through TGAppInfo.

Take a machine where the override variable is set to /opt/dev/cfxtg. Today new TGAppInfo(".") supplies the variable name, so the development executable should be chosen. new TGAppInfoBase(".", "cfxtg") falls through to whatever AppInfoBase supplies, and the setting is missed. Afterwards both supply the same name. For new TGAppInfoBase(".", "cfx5export") the answer is AppInfoBase's own, before and after.

The obvious shortcut is to move the property up unchanged, but that would be wrong: the base class also serves cfx5export and cfx5gtmconv, and an override meant for cfxtg would then replace those tools with the wrong program. The decision has to follow the executable name. Switching the add-in to TGAppInfo would cure that one caller but leave the trap for the next one that passes "cfxtg" to the base class. I therefore put the property in TGAppInfoBase, let it answer only for cfxtg, and defer to base.OverrideExecutableVariable otherwise. That fallback is safe to call, since TGAppInfoBase can be instantiated today without overriding the property, so an inherited implementation exists.

To decide, TGAppInfoBase has to remember the name it was given, so the constructor stores it in a read-only field. The name itself becomes a constant shared with TGAppInfo, so the subclass and the comparison cannot drift apart, and TGAppInfo no longer needs a property of its own. The comparison is exact and case-sensitive; callers pass the bare lower-case name, and a looser match would only invite surprises. One point still has to be checked: the field is assigned after the AppInfoBase constructor returns, so if that constructor itself reads the property, it would get the inherited answer. Most likely the property is only read when the executable path is resolved, but it is worth confirming.

A caller will notice one difference: with the variable set, a TGAppInfoBase created for cfxtg now follows it, which is the point. Without the variable, the path should resolve as before. A test should set the variable, then compare GetExecutablePath from TGAppInfo and from TGAppInfoBase with "cfxtg" and expect the same result. It should also check that cfx5export and cfx5gtmconv give the same path with the variable set and unset, since that is what a careless version of this fix would break.

@@ -8,21 +8,8 @@
     public class TGAppInfo : TGAppInfoBase
     {
         public TGAppInfo(string workingDir)
-            : base(workingDir, "cfxtg")
+            : base(workingDir, MainExecutable)
         {
-        }
-
-        /// <summary>
-        /// If this environment variable is set, it overrides the executable that would otherwise be
-        /// used.
-        /// </summary>
-        protected override string OverrideExecutableVariable
-        {
-            get
-            {
-                // Variable to check for to determine the executable
-                return "WB_CFX_TURBOGRID_PATH";
-            }
         }
     }
 
@@ -32,12 +19,38 @@
     /// </summary>
     public class TGAppInfoBase : AppInfoBase
     {
+        /// <summary>
+        /// The executable that the override environment variable applies to.
+        /// </summary>
+        protected const string MainExecutable = "cfxtg";
+
+        private readonly string requestedExecutable;
+
         public TGAppInfoBase(string workingDir, string exec)
             : base(workingDir, exec)
         {
+            requestedExecutable = exec;
         }
 
         #region AppInfoBase Members
+
+        /// <summary>
+        /// If this environment variable is set, it overrides the executable that would otherwise be
+        /// used. It only applies to the main executable, not to the other tools in the installation.
+        /// </summary>
+        protected override string OverrideExecutableVariable
+        {
+            get
+            {
+                if (requestedExecutable == MainExecutable)
+                {
+                    // Variable to check for to determine the executable
+                    return "WB_CFX_TURBOGRID_PATH";
+                }
+
+                return base.OverrideExecutableVariable;
+            }
+        }
 
         /// <summary>
 		/// The sub directory the product is stored under in the installation.
